The rights text we build from a chmod value is meant to read the way ls prints it, but it is wrong as soon as the value has a fourth digit. Set-user-ID, set-group-ID and sticky are silently dropped, so a sticky 1777 directory looks like one where anybody may delete anything, and a 4755 program looks like an ordinary one. Show these bits as ls does: s or t in the execute place concerned, and S or T where the execute right itself is missing. Text for values without such a digit must stay exactly as it is.

The summary on PosixChmodToText promises the rights as ls shows them, and the class summary says a chmod value is its octal digits read in decimal. A POSIX mode has four such digits when the special bits are set, not three. The loop starts from chmod % 1000, so the thousands digit is gone before any letter is chosen, and nothing later can bring it back. The caller gets a well-formed string that happens to be untrue.

Two values show it. For a file with 4755, the remainder is 755 and the text is -rwxr-xr-x, identical to what plain 755 gives. For a directory with 1777, the remainder is 777 and the text is drwxrwxrwx. ls prints -rwsr-xr-x and drwxrwxrwt. The second is the more misleading one, because the sticky bit is precisely what stops users from deleting each other's files in a shared directory.

The special digit works differently from the others. Its three bits do not form a read, write and execute triple of their own; each one alters the execute letter of a different triple. The 4 belongs to the owner, the 2 to the group and the 1 to the others. The letter also has to carry two facts at once: lower case means the execute right is there too, upper case means it is not. So 2644 on a file must read -rw-r-Sr--, and a directory with 1754 must read drwxr-xr-T. Always writing a lower-case letter would replace one wrong statement with another.

The smallest step would be to widen the remainder to four digits and keep the loop. That does not fit, because the loop treats every digit alike and would print an extra triple for the first one. I would have to skip it and keep an index to know which bit goes with which triple. Three explicit calls, one each for owner, group and others, say the same thing more directly: each passes its digit, whether its special bit is set, and the letter that bit uses. The read and write tests move unchanged into a small helper, and the choice of execute letter gets a helper of its own, since that is where the whole rule lives.

I take the digits by division and remainder instead of through a formatted string. With 4755, dividing by 1000 and taking the remainder by 10 gives 4, and the other places give 7, 5 and 5, so the new text is -rwsr-xr-x. With 1777 the digits are 1, 7, 7 and 7, and the directory reads drwxrwxrwt. With 6755 both the 4 and the 2 are set, and a file reads -rwsr-sr-x. The Select call on the formatted text goes away with the loop, and the System.Linq import it needed goes with it.

Ordinary values must not move. For 755 the thousands digit is 0, no special bit is set, and every execute place falls back to x or a dash as now. Short values such as 44 still work, because a missing leading digit comes out as 0, which is what the padded format supplied before. A full mode that also carries its file type, such as 100644, gives 0 in the thousands place, so it still reads -rw-r--r--. The type letter is picked from the enum exactly as today.

The signatures stay, so the callers need no change. The filesystem factory passes the Chmod of listed files and symbolic links straight in, and those are the places where the new letters can turn up, provided the listing supplies the fourth digit, which it probably does for servers that report it. Where a chmod is first calculated from nine separate read, write and execute flags, there is no special bit to show and the text stays the same. One thing still has to be checked: whether any code reads the rights text back and accepts only r, w, x and dashes.

The comments have to follow the behaviour. The class summary should say that a fourth digit may lead and what it stands for, the directory overload can mention the sticky form, and the main summary should explain s, t and their upper-case forms, since few people remember the latter.

Tests should pin 4755, 2755 and 1777 with their lower-case letters, 4644, 2644 and 1754 with the upper-case ones, and 6755 for two bits together. The existing expectations for 754, as a directory and as a file, should pass untouched. If a present case already feeds in a four-digit value and expects plain letters, it describes the fault and its expected text needs correcting.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using DesktopOrganizer2.Enum;
@@ -7,10 +6,15 @@
 {
     /// <summary>
     /// Paths and permissions of remote POSIX file systems. A chmod value is written as its octal
-    /// digits read in decimal (755 for rwxr-xr-x), as FTP listings give it.
+    /// digits read in decimal (755 for rwxr-xr-x), as FTP listings give it. A fourth digit may
+    /// lead: 4 for set-user-ID, 2 for set-group-ID and 1 for sticky (4755 for rwsr-xr-x).
     /// </summary>
     public static class PosixPath
     {
+        private const int SetUserId = 4;
+        private const int SetGroupId = 2;
+        private const int Sticky = 1;
+
         /// <summary>
         /// Joins two parts with one slash between them; a trailing slash of the right part stays.
         /// </summary>
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// The rights of a directory, as ls shows them (drwxr-xr-x).
+        /// The rights of a directory, as ls shows them (drwxr-xr-x, or drwxrwxrwt for a sticky one).
         /// </summary>
         public static string PosixChmodToText(int chmod)
         {
@@ -48,18 +52,18 @@
 
         /// <summary>
         /// The rights as ls shows them: the type letter, then read, write and execute for owner,
-        /// group and others.
+        /// group and others. The special bits take the execute places: s for set-user-ID (owner)
+        /// and set-group-ID (group), t for sticky (others), in upper case where the execute right
+        /// itself is missing.
         /// </summary>
         public static string PosixChmodToText(int chmod, PosixFileSystemObjectType type)
         {
+            var special = DigitAt(chmod, 1000);
             var text = new StringBuilder();
             text.Append("-dlbcps"[(int)type]);
-            foreach (var digit in (chmod % 1000).ToString("000").Select(x => x - '0'))
-            {
-                text.Append((digit & 4) != 0 ? 'r' : '-');
-                text.Append((digit & 2) != 0 ? 'w' : '-');
-                text.Append((digit & 1) != 0 ? 'x' : '-');
-            }
+            AppendRights(text, DigitAt(chmod, 100), (special & SetUserId) != 0, 's');
+            AppendRights(text, DigitAt(chmod, 10), (special & SetGroupId) != 0, 's');
+            AppendRights(text, DigitAt(chmod, 1), (special & Sticky) != 0, 't');
             return text.ToString();
         }
 
@@ -71,6 +75,27 @@
                    + Digit(othersRead, othersWrite, othersExecute);
         }
 
+        private static int DigitAt(int chmod, int place)
+        {
+            return chmod / place % 10;
+        }
+
+        private static void AppendRights(StringBuilder text, int digit, bool special, char specialLetter)
+        {
+            text.Append((digit & 4) != 0 ? 'r' : '-');
+            text.Append((digit & 2) != 0 ? 'w' : '-');
+            text.Append(ExecuteLetter((digit & 1) != 0, special, specialLetter));
+        }
+
+        private static char ExecuteLetter(bool execute, bool special, char specialLetter)
+        {
+            if (!special)
+            {
+                return execute ? 'x' : '-';
+            }
+            return execute ? specialLetter : char.ToUpperInvariant(specialLetter);
+        }
+
         private static int Digit(bool read, bool write, bool execute)
         {
             return (read ? 4 : 0) + (write ? 2 : 0) + (execute ? 1 : 0);
